Some rule option limits are recorded twice: the CPU level count, and the last option index of each 2P setting. The copies can stop agreeing when the option table changes. They should always match, with today's values unchanged, so the settings screens never work with a wrong limit.

RULE_MAX is a public, writable array, and two sets of numbers shadow it. MAX_CPU_LEVEL is 17 while the first entry of RULE_MAX is a separately typed 17, and only a comment says they are equal. RULE_2P_SAME_HAVETIME, RULE_2P_SAME_BOYOMI and RULE_2P_SAME_TIMECOUNT are computed from RULE_MAX once, when the static initializers run, and keep that number afterwards. They are also plain public fields, so any code can overwrite them, and they only work while RULE_MAX is declared above them; otherwise it is still null when they are computed.

Today everything agrees: the three fields hold 17, 7 and 11. The trouble starts on a change. If the 2P boyomi count in RULE_MAX goes from 8 to 9 while the program runs, RULE_2P_SAME_BOYOMI stays at 7 although the last index is now 8; read on access, it gives 8. If someone lowers MAX_CPU_LEVEL to 16, the first entry of RULE_MAX stays 17, and RuleSetTabPVC, which checks its CPU level against RULE_MAX[0], still admits level index 16. With the entry taken from the constant, both become 16.

I turn the three fields into get-only properties under the same names and use MAX_CPU_LEVEL as the first entry of RULE_MAX. Marking the fields readonly would stop stray writes but keep the stale snapshot and the dependence on declaration order. Making RULE_MAX itself readonly would still leave its elements writable, and it could break code elsewhere that assigns the array, so I leave its declaration as it is. The constant has to be the source for the CPU count, because a const cannot be read from an array.

Code that reads the three names compiles as before and gets the same values. Code that assigns them, or passes them by ref, would no longer compile; that is probably nobody, but it still has to be checked. Writing to RULE_MAX[0] at run time still cannot move the constant. The length of ruleSetContent_1 also remains a manual match, so the comment says so. A test should pin 17, 7 and 11, check that RULE_MAX[0] equals MAX_CPU_LEVEL, and confirm that a changed 2P entry shows up in its matching property.

@@ -8,8 +8,8 @@
 public class RuleConfig : MonoBehaviour
 {
     /// <summary>
-    /// Equals RULE_MAX[0], the option count of RULE_SETTING_LEVEL, and the length of
-    /// ruleSetContent_1.
+    /// The option count of RULE_SETTING_LEVEL; RULE_MAX[0] takes its value from here. It must
+    /// match the length of ruleSetContent_1.
     /// </summary>
     public const int MAX_CPU_LEVEL = 17;
     public const int MAX_DOJO_LEVEL = 2;
@@ -18,7 +18,7 @@
     public const int MAX_RATING_LIST = 9;
 
     /* Setting Item when Start Game */
-    public static int[] RULE_MAX = new int[] { 17, 3, 8, 17, 7, 11, 18, 8, 12 };
+    public static int[] RULE_MAX = new int[] { MAX_CPU_LEVEL, 3, 8, 17, 7, 11, 18, 8, 12 };
 
 	/// <summary>
 	/// Indexes RULE_MAX. For example, RULE_SETTING_HANDI (2) has 8 options, and RULE_SETTING_COUNT
@@ -39,12 +39,12 @@
 
     /// <summary>
     /// Each value is the last option index of its 2P setting: 18 - 1 = 17, 8 - 1 = 7 and 12 - 1 =
-    /// 11. Static initializers run in textual order, so RULE_MAX must stay declared above these
-    /// fields or it would still be null here.
+    /// 11 with the counts above. They are read from RULE_MAX on every access, so they follow any
+    /// change to that table and do not depend on declaration order.
     /// </summary>
-    public static int RULE_2P_SAME_HAVETIME = RULE_MAX[(int)RULE_SET_PARAMS.RULE_SETTING_2P_HAVETIME] - 1;
-    public static int RULE_2P_SAME_BOYOMI = RULE_MAX[(int)RULE_SET_PARAMS.RULE_SETTING_2P_BOYOMI] - 1;
-    public static int RULE_2P_SAME_TIMECOUNT = RULE_MAX[(int)RULE_SET_PARAMS.RULE_SETTING_2P_TIMECOUNT] - 1;
+    public static int RULE_2P_SAME_HAVETIME { get { return RULE_MAX[(int)RULE_SET_PARAMS.RULE_SETTING_2P_HAVETIME] - 1; } }
+    public static int RULE_2P_SAME_BOYOMI { get { return RULE_MAX[(int)RULE_SET_PARAMS.RULE_SETTING_2P_BOYOMI] - 1; } }
+    public static int RULE_2P_SAME_TIMECOUNT { get { return RULE_MAX[(int)RULE_SET_PARAMS.RULE_SETTING_2P_TIMECOUNT] - 1; } }
 
     /// <summary>
     /// For each of the four tabs, RULE_TAB_NUM gives how many groups it uses and
